When a list refreshes, old rows are matched to new ones only by Equals. Items rebuilt from fresh data, whose Equals compares every field, therefore look removed as soon as one field changes. Equal items go wrong in another way: several old rows are all told to move to the same new position. Whoever sets up a list through either createListUi should be able to optionally state what makes two items the same row. In every list, a new position should belong to at most one old row, with leftover rows counting as removed. Existing calls must keep compiling and keep matching by Equals.

The refresh listener receives an old list, a new list and a position, and turns the two lists into a dictionary from old index to new index. For every old item it walks the new list from index 0, stops at the first entry for which oldList[i].Equals(newList[j]) holds, and stores that pair. If nothing matches, it stores -1. The dictionary then goes to refreshListUi together with the position, so it is the scroll rect's only description here of where each row went.

The first weakness is that Equals is the only notion of identity on offer. That suits items that are compared by an id or by reference and mutated in place. It does not suit items that are rebuilt on each load and compare all their fields. For those, a changed quantity or label makes the new object unequal to the old one, and the listener reports -1, the same answer it gives for an item that is really gone. The type's author may need the full comparison elsewhere, so asking for a different Equals just to please a list is the wrong trade.

The second weakness is in the inner loop itself. Nothing remembers which new indices have already been handed out, so equal items in the old list all resolve to the same first match. The comment above the dictionary even states this. A map that sends two rows to one position cannot describe a real arrangement of rows, and it also leaves the second copy in the new list without any old row. What refreshListUi does with such a map still has to be checked, but at best it has to pick one of the two.

Both problems are about the same thing, namely deciding which old row is which new row, so I want to solve them together. A caller-supplied rule makes the second one more pressing, too: a rule looser than Equals is more likely to find several matches, and then the collisions would be more frequent than today.

For the rule I choose a Func<T, T, bool> as an optional last parameter, isSameItem, on both createListUi methods. The factory calls createListUi with a screen, itself, a PooledScrollRectV2 and the items, and that call still compiles because the new parameter defaults to null. The overload marked as being for testing gets it as well, so that a test can reach the rule by the same route it already uses to build a list.

I consider an IEqualityComparer<T> and a hash lookup instead. That would be faster on large, heavily shuffled lists, but the default path would then depend on GetHashCode agreeing with Equals for every item type in the program. The present code needs only Equals, and a type that overrides one without the other works today and would silently stop matching. A two-argument predicate keeps the requirement where it is now and is easy to write at the call site. The default is a lambda that calls Equals on the old item with the new item as argument, in the same direction as the current comparison.

The matching moves out of the listener into mapPositions, which works on two counts and a function that compares an old index with a new index. I like that shape because the pairing has nothing to do with item types, and because the listener can keep using the lists exactly as it receives them, through Count and the indexer. The check with isNullOrEmpty stays in the listener, so a null or empty old list still yields an empty map and the new list is still not touched in that case.

The pairing rule is deliberately simple: old positions are served in ascending order, and each takes the lowest matching new position that is not taken yet. An array of flags records what is taken. When no two items match each other within a list, this gives precisely what the current loops give, since the first match is then the only match and nobody else can have taken it. If the rule behaves like an equality, serving rows greedily also loses nothing: members of one group are interchangeable, so as many of them are paired as can be. I state that expectation on the parameter, because a rule such as "close enough" could pair rows oddly.

Take an old list [A, A, B] and a new list [A, B, A]. The present loops produce {0:0, 1:0, 2:1}: both copies of A go to 0 and nothing goes to 2. With the new pairing, old 0 takes 0. Old 1 finds 0 taken, sees that B at 1 does not match and takes 2. Old 2 then takes 1. The result is {0:0, 1:2, 2:1}, in which every new position is used once. If the new list is just [A], the present result is {0:0, 1:0, 2:-1} and the new one is {0:0, 1:-1, 2:-1}, which correctly says that one copy of A is gone.

For the rule, take items with an id, a name and a quantity, whose Equals compares all three. The old list is (7, Tea, 1), (8, Milk, 1) and the new list is (7, Tea, 2), (8, Milk, 1). Today the map is {0:-1, 1:1}, as if the tea had been removed. Without a rule it stays {0:-1, 1:1}, since Equals still decides. With a rule that compares only ids it becomes {0:0, 1:1}. The row then probably gets its new quantity the same way a moved row is bound today, but whether refreshListUi rebinds rows whose position is unchanged is worth confirming before relying on it.

The number of comparisons deserves a thought, because the rule is now foreign code. For an unchanged list of 500 distinct items, the current loops compare the item at index i with i + 1 entries, which adds up to 125250 calls. If I track the lowest position that is still free and start each search there, the same refresh needs 500, because everything below that position is already taken. This does not alter which position is chosen. A complete replacement by 500 other items still costs 250000 comparisons, as it does now, and I accept that in exchange for not needing hash codes.

On null handling I want no new behaviour. A null entry in the old list makes the current comparison throw, and the default lambda does the same. A caller's own rule is free to cope with nulls, as it receives both items directly. Passing null for the rule itself simply means Equals, which is why the fallback is resolved once when the listener is set up and not on each comparison.

The -1 value gets a private constant, since the search now returns it and the pairing loop tests for it. Its value must remain -1, because that is what refreshListUi is handed today. The file's header and the comment over the dictionary also have to change: the one speaks only of Equals, and the other promises that duplicates share their first match, which is no longer true.

Tests should pin down the maps by value. I would cover a reorder with a removal, where old [A, B, C] and new [C, A] must still give {0:1, 1:-1, 2:0}, the two duplicate cases above, the id rule with a changed quantity, and the same data with no rule given. An empty old list should give an empty map. One further check is worthwhile: over any input, no new position other than -1 appears twice among the values, since that is the property the rest of the refresh can then lean on.

@@ -2,7 +2,8 @@
  * Connects a FilterableList to a PooledScrollRectV2 through callbacks: the scroll rect asks for
  * the item count and for a bound GameObject per index. Pooled objects are rebound through the V
  * instance that first created them. On a refresh request, old item positions are mapped to new
- * ones by Equals (-1 for removed items), and the map and position are passed to refreshListUi. A
+ * ones by Equals, or by the caller's own rule if one is given. Each new position is used at most
+ * once, and items without a partner get -1. The map and position are passed to refreshListUi. A
  * LIST_UI_FORCE_REFRESH event on the scroll rect calls refreshList on the list.
  */
 using System;
@@ -18,8 +19,11 @@
     {
         public const string LIST_UI_FORCE_REFRESH = "listUiForceRefresh";
 
+        // Stands in the position map for an old item that has no partner in the new list.
+        private const int REMOVED_POSITION = -1;
+
         [Obsolete("Should only be used for testing")]
-        public static void createListUi<T, V>(SimpleUiScreen ui, SimpleUiFactory f, GameObject scrollContainer, FilterableList<T> items) where V : ListUiItem<T>
+        public static void createListUi<T, V>(SimpleUiScreen ui, SimpleUiFactory f, GameObject scrollContainer, FilterableList<T> items, Func<T, T, bool> isSameItem = null) where V : ListUiItem<T>
         {
             PooledScrollRectV2 list = scrollContainer.aEx_GetOrAddComponent<PooledScrollRectV2>();
 
@@ -33,15 +37,18 @@
             list.viewport = scrollContainer.aEx_GetOrAddComponent<RectTransform>();
             list.content = content.aEx_GetOrAddComponent<RectTransform>();
 
-            setupListLogic<T, V>(ui, f, list, items);
+            setupListLogic<T, V>(ui, f, list, items, isSameItem);
         }
 
-        public static void createListUi<T, V>(SimpleUiScreen ui, SimpleUiFactory f, PooledScrollRectV2 scrollRect, FilterableList<T> items) where V : ListUiItem<T>
+        // isSameItem gets an old and a new item and tells whether both stand for the same row, for
+        // example by comparing ids. It should behave like an equality: if A matches B and B matches
+        // C, then A matches C. Without it the items are compared by Equals.
+        public static void createListUi<T, V>(SimpleUiScreen ui, SimpleUiFactory f, PooledScrollRectV2 scrollRect, FilterableList<T> items, Func<T, T, bool> isSameItem = null) where V : ListUiItem<T>
         {
-            setupListLogic<T, V>(ui, f, scrollRect, items);
+            setupListLogic<T, V>(ui, f, scrollRect, items, isSameItem);
         }
 
-        private static void setupListLogic<T, V>(SimpleUiScreen ui, SimpleUiFactory f, PooledScrollRectV2 list, FilterableList<T> items) where V : ListUiItem<T>
+        private static void setupListLogic<T, V>(SimpleUiScreen ui, SimpleUiFactory f, PooledScrollRectV2 list, FilterableList<T> items, Func<T, T, bool> isSameItem) where V : ListUiItem<T>
         {
             // Maps each created GameObject to its V. Entries are added once per new object and
             // never removed here.
@@ -79,6 +86,9 @@
             list.onNowScrollingDown = () => items.onNowScrollingDown.InvokeIfNotNull();
             list.onNowScrollingUp = () => items.onNowScrollingUp.InvokeIfNotNull();
 
+            // Equals decides unless the caller brought a rule of its own.
+            Func<T, T, bool> sameItem = isSameItem ?? ((oldItem, newItem) => oldItem.Equals(newItem));
+
             // add event handling
             items.addRefreshRequestListener((oldList, newList, pos) =>
             {
@@ -88,34 +98,15 @@
                     return;
                 }
 
-                // Each old index maps to the first equal new index, or -1. Example: old [A,B,C],
-                // new [C,A] gives {0:1, 1:-1, 2:0}. Duplicates in the old list all map to the same
-                // first match. A null or empty old list gives an empty map.
+                // Each old index maps to the new index of the same item, or -1. Example: old [A,B,C],
+                // new [C,A] gives {0:1, 1:-1, 2:0}. Duplicates are paired off in order: old [A,A,B],
+                // new [A,B,A] gives {0:0, 1:2, 2:1}. A null or empty old list gives an empty map.
                 Dictionary<int, int> oldPositionNewPositionMap = new Dictionary<int, int>();
                 //Fill bindings of all old items
                 if (oldList.isNullOrEmpty() == false)
                 {
-                    //Iterate over old list
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        bool oldItemFound = false;
-                        //Iterate over new list
-                        for (int j = 0; j < newList.Count; j++)
-                        {
-                            //If the new item is the same as the old item then remmeber both indices
-                            if (oldList[i].Equals(newList[j]))
-                            {
-                                oldPositionNewPositionMap.Add(i, j);
-                                oldItemFound = true;
-                                break;
-                            }
-                        }
-                        //If the old item has been deleted then remeber it
-                        if (!oldItemFound)
-                        {
-                            oldPositionNewPositionMap.Add(i, -1);
-                        }
-                    }
+                    oldPositionNewPositionMap = mapPositions(oldList.Count, newList.Count,
+                        (oldIndex, newIndex) => sameItem(oldList[oldIndex], newList[newIndex]));
                 }
                 //Refresh all loaded items by looking up their new position
                 list.refreshListUi(oldPositionNewPositionMap, pos);
@@ -131,6 +122,43 @@
             });
         }
 
+        // Old positions are served in ascending order. Each takes the lowest matching new position
+        // that is still free, so no new position is handed out twice.
+        private static Dictionary<int, int> mapPositions(int oldCount, int newCount, Func<int, int, bool> isMatch)
+        {
+            Dictionary<int, int> positionMap = new Dictionary<int, int>();
+            bool[] taken = new bool[newCount];
+            // Every new position below this one is taken, so each search can start here.
+            int firstFree = 0;
+
+            for (int oldIndex = 0; oldIndex < oldCount; oldIndex++)
+            {
+                int newIndex = findFreeMatch(oldIndex, firstFree, taken, isMatch);
+                positionMap.Add(oldIndex, newIndex);
+                if (newIndex != REMOVED_POSITION)
+                {
+                    taken[newIndex] = true;
+                }
+                while (firstFree < newCount && taken[firstFree])
+                {
+                    firstFree++;
+                }
+            }
+            return positionMap;
+        }
+
+        private static int findFreeMatch(int oldIndex, int firstFree, bool[] taken, Func<int, int, bool> isMatch)
+        {
+            for (int newIndex = firstFree; newIndex < taken.Length; newIndex++)
+            {
+                if (!taken[newIndex] && isMatch(oldIndex, newIndex))
+                {
+                    return newIndex;
+                }
+            }
+            return REMOVED_POSITION;
+        }
+
         private static V newListUiItemInstance<V, T>() where V : ListUiItem<T>
         {
             return (V)Activator.CreateInstance(typeof(V));
